The camera's target is the followed object's exact position, so every small step the hero takes pulls the whole view along with him. In scenes where the player shuffles around one spot this makes the picture restless. Let a scene designer give the camera a region around its centre, sized relative to the screen, in which the hero can move without the camera reacting. Once he stands still for a configurable time, the view should settle on him again. Switching to another target or placing the camera immediately must still centre it. Scenes that set nothing must behave as today.

The need comes from how the camera picks its aim. In AnimateCamera the followed transform is converted into CameraParent space and stored in targetPosition, its z is replaced with camZ, and that value becomes position directly. Nothing sits between where the target is and where the camera wants to be, so a movement of a tenth of a unit is a new aim just as much as a walk across the room. Any damping that happens later can soften the movement, but it cannot decide that the movement should not happen.

What I want is a dead zone. The camera keeps a focus point of its own, and the target may wander around that point within a window. Only when the target pushes past an edge does the focus move, and then just far enough to keep the target on that edge. The natural place for it is right after targetPosition has its z set, because the horizontal and vertical values there are already in the camera parent's space and both branches that compute the target have merged.

The obvious alternative is to raise the damping so that small movements barely register. That would also slow the camera down on long walks, where it has to keep up, and it would still drift for every step. Another option is to skip the camera update while the target is close, but that would probably stop zoom and the background planes too, since one method seems to drive them all. Filtering only the aim leaves everything downstream working as it does.

The window is expressed as a fraction of half the screen on each axis, multiplied by halfScreenWidth and halfScreenHeight. A size in world units would be simpler, but the orthographic size changes, and a window that looks modest when zoomed out could cover most of the view when zoomed in. InventoryMap already reads those two half extents to work out its own bounds, so they are an established measure of what is on screen. I read the fraction every frame, so adjusting it in the inspector during play takes effect at once.

The core of it is one clamp per axis: the focus is clamped between the target minus the half window and the target plus the half window. Take a half width of 20 and a horizontal fraction of 0.25, which gives a half window of 5, with the focus and target both at 40. When the target moves to 43, the present code aims at 43; the new code clamps 40 into 38 to 48 and stays at 40. When the target reaches 48, the present code aims at 48; the new code clamps 40 into 43 to 53 and aims at 43.

Turning back shows the benefit more clearly. If the target then goes from 48 to 44, the present aim follows it down to 44, while the new focus of 43 lies inside 39 to 49 and does not move. With the fraction left at zero the interval collapses to the target itself, so the clamp returns exactly the target on that axis. That is why the default needs no separate off switch: scenes that never set deadZone get the same aim they get now.

A plain dead zone has one known drawback: after a walk the hero stops near an edge and the camera leaves him there, with less of the scene in front of him. So I also measure how long the target has stood still, and after deadZoneRecenterDelay seconds the focus goes to it. In the example above, one second at 44 with the default delay of 1 brings the aim from 43 to 44. A delay of zero or less turns this off for designers who prefer a fixed frame.

Standing still needs a tolerance, because comparing exact positions between frames would be reset by any jitter from an animation or physics. I keep the position where the rest began and restart the timer only when the target is more than 0.05 units from it on either axis. Measuring from that anchor, not from the previous frame, means a slow continuous walk still counts as movement at a high frame rate, since the distance accumulates until it crosses the tolerance.

A new target must not inherit the old window. FollowTarget is a public field as well as something SetFollowTarget assigns, so I compare it with the transform the focus was built for instead of relying on a call into the setter. When they differ, the focus starts on the new target. The smooth handover still happens as before, only its destination is the true centre and not the nearest edge of the window.

An immediate placement has to ignore the window as well, so with now set the focus takes the target directly. I also forget the remembered transform in that case, which makes the next ordinary frame centre once more. The reason is that followTarget starts at zero and is probably refreshed during the regular update, so an immediate placement might use an out-of-date position; without the second centring, the window would then hold the camera off to one side.

There are some limits worth knowing. I cap the fraction at 0.8 so that the window itself never reaches the screen edge, though any lag from damping adds to it, so very large values remain a matter of taste. The vertical part often has little effect, since ClampPosition holds y between orthoSize and 30 minus orthoSize, and at a size of 15 both limits are 15. If the target position already carries a scene-defined displacement, the window treats it like any other movement, so a small displacement shows up only once the camera recentres.

Tests should pin the sequence above: 40, 40, 43, 43, and then 44 after the delay. They should also check that a zero window yields exactly the target position on every frame, that a fraction above 0.8 behaves like 0.8, that assigning FollowTarget directly centres on the new object, and that the first ordinary frame after an immediate placement centres again. A last case with the delay at zero should confirm that the focus stays at 43 however long the target rests at 44.

@@ -20,6 +20,10 @@
 
   public static readonly float CameraOrthoSize = 15f;
   public static readonly float CameraSpeed = 3f;
+  /// <summary> największa dopuszczalna strefa martwa (ułamek połowy ekranu) </summary>
+  public static readonly float MaxDeadZone = 0.8f;
+  /// <summary> przesunięcie celu, które nadal uznajemy za bezruch </summary>
+  public static readonly float StillTolerance = 0.05f;
   private Vector3 targetPosition;
   private Vector3 followTarget = Vector3.zero;
   private Camera cam;
@@ -43,6 +47,14 @@
   private float orthoZoom = 0f;
   public bool cameraEnable = true;
 
+  /// <summary>
+  /// Strefa martwa: ułamek połowy szerokości (x) i wysokości (y) ekranu,
+  /// w którym cel porusza się bez reakcji kamery; 0 - wyłączona
+  /// </summary>
+  public Vector2 deadZone;
+  /// <summary> po ilu sekundach bezruchu celu kamera centruje się na nim; 0 - nigdy </summary>
+  public float deadZoneRecenterDelay = 1f;
+
   /// <summary> pozycja heroin </summary>
   private Vector3 heroPos;
 
@@ -50,6 +62,15 @@
 
   private Vector3 curVel = Vector3.zero;
   private float orthoVel = 0.0f;
+
+  /// <summary> punkt (w układzie CameraParent), na który kierowana jest kamera </summary>
+  private Vector3 focusPosition = Vector3.zero;
+  /// <summary> cel, dla którego wyznaczono focusPosition; null wymusza wycentrowanie </summary>
+  private Transform focusTarget = null;
+  /// <summary> miejsce, w którym cel się zatrzymał </summary>
+  private Vector3 stillPosition = Vector3.zero;
+  /// <summary> czas bezruchu celu </summary>
+  private float stillTime = 0.0f;
 
   private void Start()
   {
@@ -202,6 +223,8 @@
       }
         
       targetPosition.z = camZ;
+      // drobne ruchy celu wewnątrz strefy martwej nie przesuwają kamery
+      this.ApplyDeadZone(ref targetPosition, now);
     }
 
     Vector3 position = targetPosition;
@@ -238,6 +261,51 @@
   {
     pos.x = Mathf.Clamp(pos.x, minCamPos.x, maxCamPos.x);
     pos.y = Mathf.Clamp(pos.y, orthoSize, 30f - orthoSize);
+  }
+
+  /// <summary>
+  /// Zamiana położenia celu na punkt, na który kierowana jest kamera (strefa martwa)
+  /// </summary>
+  /// <param name="pos"></param>
+  /// <param name="now"></param>
+  private void ApplyDeadZone(ref Vector3 pos, bool now)
+  {
+    if (now || focusTarget != FollowTarget)
+    {
+      // po natychmiastowym ustawieniu następna klatka centruje kamerę ponownie
+      focusTarget = now ? null : FollowTarget;
+      focusPosition = pos;
+      stillPosition = pos;
+      stillTime = 0.0f;
+      return;
+    }
+
+    // pomiar czasu bezruchu celu
+    if (Mathf.Abs(pos.x - stillPosition.x) > StillTolerance || Mathf.Abs(pos.y - stillPosition.y) > StillTolerance)
+    {
+      stillPosition = pos;
+      stillTime = 0.0f;
+    }
+    else
+    {
+      stillTime += Time.deltaTime;
+    }
+
+    if (deadZoneRecenterDelay > 0f && stillTime >= deadZoneRecenterDelay)
+    {
+      focusPosition = pos;
+    }
+    else
+    {
+      // przesunięcie tylko o tyle, by cel pozostał na krawędzi strefy
+      float halfZoneX = halfScreenWidth * Mathf.Clamp(deadZone.x, 0f, MaxDeadZone);
+      float halfZoneY = halfScreenHeight * Mathf.Clamp(deadZone.y, 0f, MaxDeadZone);
+      focusPosition.x = Mathf.Clamp(focusPosition.x, pos.x - halfZoneX, pos.x + halfZoneX);
+      focusPosition.y = Mathf.Clamp(focusPosition.y, pos.y - halfZoneY, pos.y + halfZoneY);
+      focusPosition.z = pos.z;
+    }
+
+    pos = focusPosition;
   }
 
   public void SetFollowTarget(Transform tr, bool now)
